The sub-level list shows each sub-level's earned stars, but every sub-level can be picked at any time. There is no way to make players finish the levels in order. We want an optional mode where a sub-level can only be chosen once the sub-level before it has earned enough stars. Locked sub-levels should look locked and should not respond to taps. Other code should also be able to ask whether a given sub-level is playable. The mode is off by default, so existing scenes and callers behave exactly as they do now.

Today `FillDataForSublevels` runs over every button. For each button that has data, it builds a PlayerPrefs key from `GameData.mainCategory` and the 1-based sub-level number, reads the star count and paints the star images. It then sets the background sprite, the icon sprite and the upper-cased category text. Buttons past the end of the data are deactivated. Nothing in the method touches `Button.interactable`, and nothing compares one sub-level's progress with another's. That is why a freshly installed game lets the player jump straight to the last sub-level: the star data that would decide progression is already read, but it is only used for display.

The need is a progression gate. The star count that matters is the previous sub-level's, because "finish level n before playing n+1" is the usual rule. That value lives under the same key shape, with `subLevel-1` in place of `subLevel`. So I pull the key building out into a small `StarKey(int subLevel)` helper. The existing line becomes `StarKey(subLevel)`, and the gate reads `StarKey(subLevel-1)`. The stored format stays exactly `category_sublevel_star`, and the comment above the key line about "2_1_star" stays true. No saved data changes meaning.

I want this to be opt-in. Scenes are built with buttons in a certain state, and the current fill never changes interactability. Turning the gate on for everyone would change what a button does without anyone asking for it. So I add a public `lockUncompletedSubLevels` flag that defaults to false, plus a public `starsToUnlockNext` threshold that defaults to 1. When the flag is off, the method takes no new action on `interactable`, on icon colour or on any lock child. The sprites and texts that callers check today come out the same.

Other code also needs to ask the question without redrawing the list, for instance a "play next" shortcut or a deep link into a sub-level. So the rule goes into a public `IsSubLevelUnlocked(int subLevel)`, and the fill loop calls that instead of repeating the logic. It returns true when the flag is off, true for sub-level 1 or below, and otherwise compares the previous sub-level's stored stars against `starsToUnlockNext` with `>=`. A threshold of 0 or less therefore unlocks everything, which is a sensible reading of "no stars required".

I could have tracked the previous iteration's `starEarned` in a local variable inside the loop instead of reading PlayerPrefs a second time. That would save one read per button. But the rule would then exist only inside the loop, and a separate query method would have to reimplement it, so the two could drift apart. One read per button on a menu screen costs nothing worth saving. I prefer a single definition of "unlocked" that both the list and callers use.

Visually, a locked button has to look different as well as ignore taps. Setting `interactable` to false already lets the Button's transition colours apply. I also tint the icon with a public `lockedIconTint` (default white at 0.4 alpha), and I toggle an optional child named "LockImg" when the button has one. The lock child is looked up with `FindChild` and guarded against null. That matters because the button prefabs probably do not all carry a lock overlay, and the existing lookups for "IconImg" and "Category" would throw if their children were missing. When the flag is on and a sub-level is unlocked, the icon colour goes back to white and the lock child is hidden. Without that, a button locked in one fill would stay dimmed after the player earns the star and the list is refilled. The icon tint is only set inside the existing `iconImageHolder != null` check.

Here is an example. Take main category 2, the gate on, threshold 1, and PlayerPrefs holding "2_1_star" = 0. Under the present lines, the second button gets its empty stars and stays interactable. Under the new lines, `IsSubLevelUnlocked(2)` reads "2_1_star" = 0, and 0 >= 1 is false. The second button becomes non-interactable, its icon gets the 0.4-alpha tint and its "LockImg" is shown if present. The first button is always unlocked. If "2_1_star" later holds 2 and the list is filled again, the second button becomes interactable with a white icon. The third button then depends on "2_2_star". With the gate off, the same data leaves every button's interactability untouched, exactly as now.

Hidden buttons past the data count are left alone by the gate. They are deactivated as before and `BackButtonPressed` reactivates them as before. The next fill that gives them data will also set their lock state, so nothing stale carries over into a visible button while the gate is on. If the gate is switched off between fills, buttons locked earlier keep `interactable` false, because the off path deliberately does not touch that property. I accept that in exchange for leaving the default path untouched. In practice the flag is a scene setting rather than something flipped at runtime.

Tests should pin down several things. With the flag off, a fill leaves `interactable` true on all shown buttons and the existing sprite and text results unchanged. With the flag on and no stars stored, only the first button is interactable. After the previous sub-level's key is set to the threshold, `IsSubLevelUnlocked` returns true and a refill makes the button interactable again with its icon colour back to white. Setting `starsToUnlockNext` to 0 unlocks every sub-level.

@@ -8,6 +8,13 @@
 
 	public SpriteRenderer earnedStar;
 	public SpriteRenderer unearnedStar;
+
+	// When set, a sub-level can only be picked once the one before it has at least
+	// starsToUnlockNext stars. Off by default, so buttons stay as the scene left them.
+	public bool lockUncompletedSubLevels = false;
+	public int starsToUnlockNext = 1;
+	// Icon tint for a locked sub-level; unlocked icons are set back to white.
+	public Color lockedIconTint = new Color(1f, 1f, 1f, 0.4f);
 
 	void Start () {
 	}
@@ -29,8 +36,14 @@
 			int subLevel = i+1;
 			// Star count is stored per main category and 1-based sub-level, e.g. category 2,
 			// button index 0 reads "2_1_star".
-			string key = ((int)GameData.mainCategory)+"_"+subLevel+"_star";
+			string key = StarKey(subLevel);
 			int starEarned = PreviewLabs.PlayerPrefs.GetInt(key,0);
+			// Lock state is only applied when locking is switched on; otherwise interactable is left alone.
+			bool locked = lockUncompletedSubLevels && !IsSubLevelUnlocked(subLevel);
+			if(lockUncompletedSubLevels)
+			{
+				ApplyLockState(subLevelButtons[i], locked);
+			}
 			//earned star panel 
 			Image[] stars = subLevelButtons[i].transform.FindChild("StarPanel").GetComponentsInChildren<Image>();
 			if(stars!=null)
@@ -62,6 +75,10 @@
 			if(iconImageHolder != null)
 			{
 				iconImageHolder.sprite = Resources.Load<Sprite>("Textures/SubCatIcons/"+subLevelData[i].iconImg);
+				if(lockUncompletedSubLevels)
+				{
+					iconImageHolder.color = locked ? lockedIconTint : Color.white;
+				}
 			}
 
 			//Set SubLevel Category Text
@@ -92,4 +109,31 @@
 			subLevelButtons[i].transform.gameObject.SetActive(true);
 		}
 	}
+
+	// Whether the given 1-based sub-level of the current main category may be played.
+	// Always true when locking is off or for the first sub-level.
+	public bool IsSubLevelUnlocked(int subLevel)
+	{
+		if(!lockUncompletedSubLevels || subLevel <= 1)
+		{
+			return true;
+		}
+		return PreviewLabs.PlayerPrefs.GetInt(StarKey(subLevel-1),0) >= starsToUnlockNext;
+	}
+
+	private static string StarKey(int subLevel)
+	{
+		return ((int)GameData.mainCategory)+"_"+subLevel+"_star";
+	}
+
+	private void ApplyLockState(Button button, bool locked)
+	{
+		button.interactable = !locked;
+		// The lock overlay is optional; buttons without one only lose interactability.
+		Transform lockImg = button.transform.FindChild("LockImg");
+		if(lockImg != null)
+		{
+			lockImg.gameObject.SetActive(locked);
+		}
+	}
 }
